The job tests mostly check one side of each option. Orderings are tested in one direction only. Paging stops at the first or last page. Sign-in and password change are refused for a known name but never for an unknown one. Batch saves check that `_state` is cleared on one item only, and never show that an item without a state is left alone. The checks for refused deletes never show the key working once the row exists.

The tests should also cover the other side of each of these cases. Then a change that breaks a direction, a top count, a page past the end or state handling fails a test.

The suite drives each per-table DAL the way a caller would, and each test asserts one concrete path. Reading the calls, almost every option is exercised in one direction only. `GetPage` is called only with `false`, which is descending by `TerritoryID`. `GetPages` is called only with `true`. The string-projection overload of `GetList` is called only with `"LastName desc"`. `GetListUseSQL` is called only with a top count of 1 and a descending order. `GetTableUseSQL` is called only with a top count of 0.

A DAL that ignored the direction flag, or always applied a top count, would still pass some of these tests. Take `GetPage(2, 1, "RegionID == 9", false, "TerritoryID", out total)`. It yields the single row PG1 and a total of 3. A version that always sorted ascending would return PG3 for that call and fail. But if the flag were read backwards, that one call would be the only place to catch it. Nothing pins what `true` gives.

I keep the work to one purpose: cover the counterpart of each case the file pins from one side only. I do not switch to a different style of test or introduce helpers. The file deliberately inlines every call so that a failure points at the exact step, and almost every assertion passes `GetLastError` as the message where a call is expected to succeed. New checks follow that pattern.

For sign-in, the test checks a wrong password for an existing name and gets "登录账号错误". An unknown name is the other refusal a login form sees. `Exists` probably looks up by name and password together, so I expect null with the same message. For the password change, I add two cases. One uses the old password after it has already been changed, which must still be refused with "原密码可能有错误，找不到匹配的用户" and leave "new" in force. The other uses an unknown name, which is refused with the same text. That also pins that a failed change does not disturb the password set by the successful one.

For batch saves, the existing comment says a successful save clears `_state`, yet only `added._state` is checked. The modified and removed items in the same list must be cleared too. Otherwise the second save of that list would not report "没有需要更新的数据". I assert both. After the retried `unnamed` save, I assert that its state is cleared and that the "Batch" rows now number three.

I also add a new test for what the current batch test never shows: an item with no `_state` in a list that also holds a flagged item. Both objects are renamed in memory, but only the flagged one is marked modified. The save must succeed and store "Flag One Saved" while the other row keeps "Flag Two". The default string ordering puts "Flag One Saved" before "Flag Two", so the expected array is stable. Then I mark the second object removed and save the same list again. The first item now has a null state and is skipped. The stored row is deleted, presumably by key, even though its new in-memory name was never written. A single "Flag" row remains. The "Flag" prefix does not collide with the "Batch" filter of the other test.

For the LINQ test, I add the ascending projection. With `"LastName"` and a take of 2, the three rows Linq1..Linq3 give Linq1 then Linq2, where `"LastName desc"` gives Linq3 then Linq2. The projection names `EmployeeID`, so each projected row must carry a non-zero key, and `FirstName` must still be null. Linq2 appears in both projections, so its key must be the same in both. I also add a string expression that matches nothing, `LastName == "Linq9"`, which must return an empty list rather than fail. `Assert.NotEqual(0, e.EmployeeID)` compiles whether the property is `int` or `int?`, because inference widens to the nullable type.

For the SQL queries, `GetListUseSQL` with a top of 0 and `"[me].[Freight]"` must return both SQLQ orders, 11.61 first and 32.38 last. I check count, first and last rather than comparing a sequence of `Freight` values. That way the expected array's element type does not have to match a possibly nullable property. `GetTableUseSQL(1, …, "Freight desc")` must return the single row Vins, which is the counterpart of the existing ascending call with top 0. The table selected with `"ShipName, Freight"` should have exactly two columns, since only those are named.

The test for an empty or null column list checks one value from each table. I keep those checks and extend them. The customers table must also contain `CustomerID`, which is named only in the filter. The region table must contain `RegionID`. Each result must hold exactly one row, because the keys TBL and 31 are unique. A version that returned only the named filter columns, or dropped the filter, would then fail.

For `GetPage`, I add ascending page 0, which gives PG1 and PG2, and descending page 0, which gives PG3 and PG2. I also add page index 2 with pages of two, which lies past the last page. It must return nothing while `total` still reports 3. Under the present lines, only the `(2, 1, false)` call is made, giving PG1 and 3. With the new calls, `(2, 0, true)` gives PG1, PG2 with total 3, and `(2, 2, true)` gives an empty list with total 3.

For `GetPages`, I add the descending call at index 0 with a passed total of 0. It must return PGC then PGB and a total of 3. That mirrors the existing ascending pair, which gives PGA and PGB. The rows are `Hashtable` values, so the projected `r["CustomerID"]` is an object sequence. Comparing it to a string array works the same way as the existing assertion, through covariance.

For the refusals, the comment says a named log entry goes to the subfolder. The test checks that the subfolder has it, but not that the day's main log lacks it. I add `DoesNotContain("Acme only", …)` on the main log, which was deleted at the start of the test. The refused delete of GHOST is only half of the key story, so I insert GONE, delete it successfully and delete it again. The second delete must be refused with "没有找到CustomerID=GONE记录", the same form as the GHOST message. The test must also not leave the row behind for other runs.

Finally, the header comment lists what the file covers, and it says paging with totals. I widen it to say paging is checked in both directions and past the last page, so the comment stays true. No library code changes, and no existing assertion is loosened or removed. Every new call uses an overload and argument shape the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Drives the per-table DAL classes the way a caller would: admin sign-in and password change,
  * batch saves driven by each model's _state, LINQ and string-expression queries, SQL-fragment
- * queries that return models or DataTables, paging with totals, and the messages and log entries
+ * queries that return models or DataTables, paging in both directions with totals, including pages
+ * past the last one, and the messages and log entries
  * left by refused saves. Each test reads failures back through the DAL's GetLastError and also
  * passes it as the assertion message, so a failing step shows its cause. Each test inserts rows
  * with its own names or keys and filters on them, so other data in the shared database does not
@@ -37,6 +38,9 @@
             Assert.Equal("s3cret", dal.GetOneByName("signin").PassWord);
             Assert.Null(dal.GetOneByName("nobody"));
             Assert.Equal("找不到用户nobody", dal.GetLastError());
+            // An unknown name is refused the same way as a wrong password.
+            Assert.Null(dal.Exists("nosuchadmin", "s3cret"));
+            Assert.Equal("登录账号错误", dal.GetLastError());
         }
 
         [Fact]
@@ -52,6 +56,14 @@
             Assert.True(dal.ChengedPwd("chpwd", "old", "new"), dal.GetLastError());
             Assert.Null(dal.Exists("chpwd", "old"));
             Assert.NotNull(dal.Exists("chpwd", "new"));
+
+            // The replaced password no longer works as the current one, the refusal leaves "new"
+            // in force, and an unknown name is refused with the same message.
+            Assert.False(dal.ChengedPwd("chpwd", "old", "newer"));
+            Assert.Equal("原密码可能有错误，找不到匹配的用户", dal.GetLastError());
+            Assert.NotNull(dal.Exists("chpwd", "new"));
+            Assert.False(dal.ChengedPwd("nosuchadmin", "old", "new"));
+            Assert.Equal("原密码可能有错误，找不到匹配的用户", dal.GetLastError());
         }
 
         [Fact]
@@ -73,6 +85,8 @@
             // A successful save clears _state, so saving the same list again finds nothing to do,
             // reports that, and leaves the two rows in place.
             Assert.Null(added._state);
+            Assert.Null(kept._state);
+            Assert.Null(dropped._state);
             Assert.False(dal.Save(new List<Shippers> { kept, dropped, added }));
             Assert.Equal("没有需要更新的数据", dal.GetLastError());
             Assert.Equal(2, dal.GetList(s => s.CompanyName.StartsWith("Batch")).Count);
@@ -84,11 +98,37 @@
             Assert.Equal("added", unnamed._state);
             unnamed.CompanyName = "Batch Retry";
             Assert.True(dal.Save(new List<Shippers> { unnamed }), dal.GetLastError());
+            Assert.Null(unnamed._state);
+            Assert.Equal(3, dal.GetList(s => s.CompanyName.StartsWith("Batch")).Count);
 
             Assert.False(dal.Save(new List<Shippers>()));
             Assert.Equal("要保存的对象为null或者数量为0", dal.GetLastError());
             Assert.False(dal.Save(new List<Shippers> { new Shippers { CompanyName = "No state" } }));
             Assert.Equal("没有需要更新的数据", dal.GetLastError());
+        }
+
+        [Fact]
+        public void BatchSaveLeavesUnflaggedItemsAlone()
+        {
+            var dal = new ShippersDAL();
+            var flagged = new Shippers { CompanyName = "Flag One" };
+            var unflagged = new Shippers { CompanyName = "Flag Two" };
+            Assert.True(dal.Insert(flagged) && dal.Insert(unflagged), dal.GetLastError());
+
+            // Both objects are renamed in memory, but only the one whose _state says modified is
+            // written; the other keeps its stored name.
+            flagged.CompanyName = "Flag One Saved";
+            flagged._state = "modified";
+            unflagged.CompanyName = "Flag Two Saved";
+            Assert.True(dal.Save(new List<Shippers> { flagged, unflagged }), dal.GetLastError());
+            Assert.Equal(new[] { "Flag One Saved", "Flag Two" }, dal.GetList(s => s.CompanyName.StartsWith("Flag")).Select(s => s.CompanyName).OrderBy(n => n));
+            Assert.Null(flagged._state);
+
+            // Flagging the second object as removed afterwards deletes its stored row, and the
+            // first object, now without a state, is skipped.
+            unflagged._state = "removed";
+            Assert.True(dal.Save(new List<Shippers> { flagged, unflagged }), dal.GetLastError());
+            Assert.Equal("Flag One Saved", Assert.Single(dal.GetList(s => s.CompanyName.StartsWith("Flag"))).CompanyName);
         }
 
         [Fact]
@@ -111,6 +151,16 @@
             var projected = dal.GetList(2, "new(EmployeeID, LastName)", "LastName.StartsWith(\"Linq\")", "LastName desc");
             Assert.Equal(new[] { "Linq3", "Linq2" }, projected.Select(e => e.LastName));
             Assert.All(projected, e => Assert.Null(e.FirstName));
+
+            // An ascending order string gives Linq1 and then Linq2, each projected row carries its
+            // key, and Linq2 has the same key in both projections.
+            var ascending = dal.GetList(2, "new(EmployeeID, LastName)", "LastName.StartsWith(\"Linq\")", "LastName");
+            Assert.Equal(new[] { "Linq1", "Linq2" }, ascending.Select(e => e.LastName));
+            Assert.All(ascending, e => Assert.NotEqual(0, e.EmployeeID));
+            Assert.All(ascending, e => Assert.Null(e.FirstName));
+            Assert.Equal(projected.Last().EmployeeID, ascending.Last().EmployeeID);
+            // A string expression that matches nothing returns an empty list.
+            Assert.Empty(dal.GetList("LastName == \"Linq9\""));
         }
 
         [Fact]
@@ -129,6 +179,17 @@
             // and then Vins.
             DataTable table = dal.GetTableUseSQL(0, "ShipName, Freight", "CustomerID = 'SQLQ'", "Freight");
             Assert.Equal(new object[] { "Toms", "Vins" }, table.Rows.Cast<DataRow>().Select(r => r["ShipName"]));
+            // Only the two named columns are selected.
+            Assert.Equal(2, table.Columns.Count);
+
+            // A top count of 0 returns every matching order; ascending by Freight puts 11.61 first.
+            var all = dal.GetListUseSQL("[me].[CustomerID] = 'SQLQ'", "[me].[Freight]", 0);
+            Assert.Equal(2, all.Count());
+            Assert.Equal(11.61m, all.First().Freight);
+            Assert.Equal(32.38m, all.Last().Freight);
+            // A top count of 1 on the table query keeps only the first row of a descending order.
+            DataTable first = dal.GetTableUseSQL(1, "ShipName, Freight", "CustomerID = 'SQLQ'", "Freight desc");
+            Assert.Equal("Vins", Assert.Single(first.Rows.Cast<DataRow>())["ShipName"]);
         }
 
         [Fact]
@@ -139,8 +200,16 @@
 
             // An empty or a null column list must still select every column, so CompanyName and
             // RegionDescription are present without being named.
-            Assert.Equal("Table Co", new CustomersDAL().GetTableUseSQL(0, "", "CustomerID = 'TBL'", null).Rows[0]["CompanyName"]);
-            Assert.Equal("Table", new RegionDAL().GetTableUseSQL(0, null, "RegionID = 31", null).Rows[0]["RegionDescription"]);
+            DataTable customers = new CustomersDAL().GetTableUseSQL(0, "", "CustomerID = 'TBL'", null);
+            DataTable regions = new RegionDAL().GetTableUseSQL(0, null, "RegionID = 31", null);
+            Assert.Equal("Table Co", customers.Rows[0]["CompanyName"]);
+            Assert.Equal("Table", regions.Rows[0]["RegionDescription"]);
+            // Every column includes the key, which only the filter names, and the filter still
+            // narrows each result to the one inserted row.
+            Assert.True(customers.Columns.Contains("CustomerID"));
+            Assert.True(regions.Columns.Contains("RegionID"));
+            Assert.Single(customers.Rows.Cast<DataRow>());
+            Assert.Single(regions.Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -154,6 +223,16 @@
             // false orders by TerritoryID descending, giving PG3, PG2, PG1. With pages of two,
             // page index 1 holds only PG1, while total counts all three.
             Assert.Equal("PG1", Assert.Single(dal.GetPage(2, 1, "RegionID == 9", false, "TerritoryID", out total)).TerritoryID);
+            Assert.Equal(3, total);
+
+            // true orders ascending, so page index 0 holds PG1 and PG2, while descending page 0
+            // holds PG3 and PG2. Page index 2 lies past the last page: it is empty, but total
+            // still counts all three.
+            Assert.Equal(new[] { "PG1", "PG2" }, dal.GetPage(2, 0, "RegionID == 9", true, "TerritoryID", out total).Select(t => t.TerritoryID));
+            Assert.Equal(3, total);
+            Assert.Equal(new[] { "PG3", "PG2" }, dal.GetPage(2, 0, "RegionID == 9", false, "TerritoryID", out total).Select(t => t.TerritoryID));
+            Assert.Equal(3, total);
+            Assert.Empty(dal.GetPage(2, 2, "RegionID == 9", true, "TerritoryID", out total));
             Assert.Equal(3, total);
         }
 
@@ -175,6 +254,11 @@
             // come back as 3.
             page = dal.GetPages(2, 1, "[me].[CustomerID] LIKE 'PG%'", true, "CustomerID", 3);
             Assert.Equal("PGC", Assert.Single((IList<Hashtable>)page["data"])["CustomerID"]);
+            Assert.Equal(3, page["total"]);
+
+            // false orders descending, so the first page holds PGC and then PGB.
+            page = dal.GetPages(2, 0, "[me].[CustomerID] LIKE 'PG%'", false, "CustomerID", 0);
+            Assert.Equal(new[] { "PGC", "PGB" }, ((IList<Hashtable>)page["data"]).Select(r => r["CustomerID"]));
             Assert.Equal(3, page["total"]);
         }
 
@@ -194,6 +278,7 @@
             // beside the day's log file.
             Assert.True(Common.LogHelper.CreateLog("Acme only", "JobTests", "", "Acme"));
             Assert.Contains("Acme only", File.ReadAllText(Path.Combine(Path.GetDirectoryName(log), "Acme", Path.GetFileName(log))));
+            Assert.DoesNotContain("Acme only", File.ReadAllText(log));
 
             // Each refused call leaves its own message in GetLastError: an unknown key for Update
             // and Delete, a null model, an empty key, and UpdateForm without a list of property
@@ -208,6 +293,13 @@
             Assert.Equal("参数为空值", dal.GetLastError());
             Assert.False(dal.UpdateForm(new Customers { CustomerID = "GHOST" }));
             Assert.Equal("没有指订要修改的属性名称集合", dal.GetLastError());
+
+            // Once the row exists the delete succeeds, and deleting it a second time is refused
+            // with the unknown-key message again.
+            Assert.True(dal.Insert(new Customers { CustomerID = "GONE", CompanyName = "Short lived" }), dal.GetLastError());
+            Assert.True(dal.Delete("GONE"), dal.GetLastError());
+            Assert.False(dal.Delete("GONE"));
+            Assert.Equal("没有找到CustomerID=GONE记录", dal.GetLastError());
         }
     }
 }
